The create-on-first-use rule for the environment's services is written out separately in all six service getters, and the remarks on threading and null results each sit on only one of them. State the rule and its caveats once, with no change for callers.

Six getters, from CallbackInterceptor to MultiUserEnvironment, repeat the same expression: return the field if it is set, otherwise call a Create method on Host.ContextFactory, store the result and return it. Only the field and the factory method differ. The remark that creation is not synchronized stands in CallbackInterceptor alone, and the remark that a null result leads to another request stands in EnvironmentCommChannels alone, although both hold for all six. A reader of Database could easily miss them, and anyone changing the rule has to repeat the change six times.

I put the rule into one private generic helper, GetOrCreate, which takes the field by ref and a delegate that creates the service. Both remarks move to its summary. Lazy<T> is the obvious alternative, but it remembers its value even when that value is null, and its default mode locks, so it would alter both documented behaviours. I also pass lambdas rather than method groups such as Host.ContextFactory.CreateDbAdapter2: a method group would read Host.ContextFactory on every access, while today it is read only when the field is empty. The price is a small delegate allocation per access, which seems acceptable for getters like these.

Take Database with an empty field and a factory that returns adapter A. Today the first read stores and returns A, and the second returns A without touching the factory; through the helper both reads give the same. If CreateEnvironmentCommChannels returns null and then channel object B, the first read gives null and the second gives B, before and after.

Property names and types stay as they are, so callers such as RuntimeFrame, which goes through Database to create, fetch and delete project records, need no change. A test should pin down, for each of the six properties, that two reads return the same instance after one factory call, that each property reaches its own Create method, and that a null result is requested again.

@@ -37,9 +37,7 @@
 		/// </summary>
 		public IDTMCallbackInterceptor CallbackInterceptor
 		{
-			// Lazy creation is not synchronized; concurrent first calls may each create an
-			// instance and the last write wins.
-			get { return callbackInterceptor ?? (callbackInterceptor = Host.ContextFactory.CreateDtmCallbackInterceptor()); }
+			get { return GetOrCreate(ref callbackInterceptor, () => Host.ContextFactory.CreateDtmCallbackInterceptor()); }
 		}
 
         /// <summary>
@@ -47,7 +45,7 @@
         /// </summary>
         public IClrExtensionManager ClrExtensionManager
         {
-            get { return clrExtensionManager ?? (clrExtensionManager = Host.ContextFactory.CreateClrExtensionManager()); }
+            get { return GetOrCreate(ref clrExtensionManager, () => Host.ContextFactory.CreateClrExtensionManager()); }
         }
 
         /// <summary>
@@ -64,7 +62,7 @@
 		/// </summary>
 		public IDBAdapter2 Database
 		{
-			get { return database ?? (database = Host.ContextFactory.CreateDbAdapter2()); }
+			get { return GetOrCreate(ref database, () => Host.ContextFactory.CreateDbAdapter2()); }
 		}
 
 		/// <summary>
@@ -72,9 +70,7 @@
 		/// </summary>
 		public IEnvironmentCommChannels EnvironmentCommChannels
 		{
-			// The factory is asked only once; if it returns null, the next access asks again
-			// because the null check sees no cached value.
-			get { return environmentCommChannels ?? (environmentCommChannels = Host.ContextFactory.CreateEnvironmentCommChannels()); }
+			get { return GetOrCreate(ref environmentCommChannels, () => Host.ContextFactory.CreateEnvironmentCommChannels()); }
 		}
 
 		/// <summary>
@@ -82,7 +78,7 @@
 		/// </summary>
 		public IEnvironmentGui EnvironmentGui
 		{
-			get { return environmentGui ?? (environmentGui = Host.ContextFactory.CreateEnvironmentGui()); }
+			get { return GetOrCreate(ref environmentGui, () => Host.ContextFactory.CreateEnvironmentGui()); }
 		}
 
 		/// <summary>
@@ -98,7 +94,16 @@
 		/// </summary>
 		public IMultiUserEnvironment MultiUserEnvironment
 		{
-			get { return multiUserEnvironment ?? (multiUserEnvironment = Host.ContextFactory.CreateMultiuserEnvironment()); }
+			get { return GetOrCreate(ref multiUserEnvironment, () => Host.ContextFactory.CreateMultiuserEnvironment()); }
+		}
+
+		/// <summary>
+		/// Returns the stored service, or creates and stores it if there is none yet. Not synchronized: concurrent
+		/// first calls may each create an instance and the last write wins. After a null result the next access asks again.
+		/// </summary>
+		private static T GetOrCreate<T>(ref T service, Func<T> create) where T : class
+		{
+			return service ?? (service = create());
 		}
 	}
 }
